When StringFns cannot convert its input, the failure says almost nothing. Hex text with an odd number of characters or a bad digit fails with a general framework message that gives neither the position nor the characters. A property or column name made only of separators, such as "__", ends in an index error that never mentions the name. Make these failures explain themselves. Malformed hex should keep its current exception types but say where and what is wrong, without repeating the whole text. A separator-only name should be rejected as an invalid argument (ArgumentException) that shows the name. Input that converts today must convert identically.

The weakness here is in how conversions fail, not in how they succeed. StringToByteArray walks the text two characters at a time, cuts out a pair with Substring and passes it to byte.Parse. Nothing in between knows about hex text as a whole, so whatever goes wrong surfaces as a complaint from one of those two framework calls. Each of them sees a fragment or a pair of numbers, and neither can tell the reader where in the input the trouble lies.

Take the three characters "0a" followed by a line feed. The first pair parses to 10, then i becomes 2 and Substring(2, 2) reaches past the end of a string of length 3. The result is an ArgumentOutOfRangeException about Substring's own argument, which reads like a bug in the loop rather than a stray line break in the input. With "0g" the pair reaches byte.Parse and comes back as a FormatException with a general remark about the input format. In a long string that leaves someone hunting for one wrong character by eye.

The display name side has a related gap. PropertyNameToDisplayName returns early for null or empty input, but a name such as "__" passes that check. CamelCase drops every character that is not a letter or digit, so it hands back an empty string. The loop has nothing to do, and taking the last character afterwards fails with an IndexOutOfRangeException. Since SchemaHelper derives display names from column names, a legal but odd column name could probably stop schema processing with no clue about which column caused it.

I want the explanation to come from these functions, because only they hold both the complete input and the current position. Writing to a debug log is the other obvious route, but a general string helper should not decide where output goes, and a log line can get separated from the exception it explains. A message inside the exception travels with the failure to whichever caller handles it. So I put the diagnostics there and leave logging to the callers.

For hex text I keep the exception types. An unpaired character still gives ArgumentOutOfRangeException and an unreadable pair still gives FormatException, so any existing handler for those types keeps working. I test for the leftover character inside the loop, at the moment it is reached, rather than testing the length up front. That preserves the order: "zzc" has a bad first pair and an odd length, and it fails on the pair both before and after. The reported parameter name does differ, because it becomes "text", the argument the caller actually passed.

I also leave the decision about what counts as a valid pair to byte.Parse. It would be tempting to check each character for being a hex digit and point at the first that is not, but NumberStyles.HexNumber permits leading and trailing white space, so a pair such as a space followed by "a" is read as 10 today. A stricter check would reject that input. Instead I catch the FormatException, build the better message and keep the caught exception as the inner one. For the same reason the message describes both characters of the pair: with a space followed by "g", blaming the first character that is not a hex digit would point at the space, which is not the culprit.

With the new lines, "0g" gives a message saying that hex text of 2 characters cannot be read, that the pair at position 0 is not a hex number, and that it holds '0' (U+0030), 'g' (U+0067). The text "0a" plus a line feed reports 3 characters, with U+000A at position 2 left over. The character code matters because a line break or space does not show up in a message, and some digits from other scripts look like ordinary ones. Visible characters therefore appear with their code, and all others as the code alone. Positions count from zero, matching string indexes in the debugger.

The messages for hex do not include the full text. It can be very long, and the length, position and characters concerned are enough to find the fault. A name is different: it is normally short, and seeing it whole is what lets someone search for it, so that message quotes it and then spells out its characters.

For the separator-only name I do move to ArgumentException. IndexOutOfRangeException signals a mistake inside the method, whereas the real fault is the argument. Returning an empty string or the raw name would silence the problem and put a blank or odd label on screen, which is a decision for callers. The variable is overwritten by the CamelCase result, so I have to hold on to the given name before that happens.

Tests should pin the exception type, position and character codes for an odd length, a bad pair in the middle and a pair of line break characters. They should check that "zzc" still gives FormatException, that a space followed by "a" still yields 10, and that the inner exception survives. For names, "__" should give ArgumentException containing the name, while "first_name" still becomes "First Name" and empty input still returns an empty string.

@@ -2,6 +2,8 @@
  * Turns identifiers into display text and converts byte arrays to and from lowercase hex strings.
  * PropertyNameToDisplayName first runs CamelCase to drop separators and capitalize word starts,
  * then inserts spaces, so "first_name" becomes "FirstName" and then "First Name".
+ * A name without letters or digits and malformed hex text are refused with a message that says
+ * what is wrong; positions in these messages count from zero.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,11 @@
       var tempStringBuilder = new StringBuilder();
       if (string.IsNullOrEmpty(pPropertyName))
         return "";
+      string givenName = pPropertyName;
       pPropertyName = CamelCase(pPropertyName);
+      // A name made only of separators, such as "__", leaves nothing to display.
+      if (pPropertyName.Length == 0)
+        throw new ArgumentException(DescribeEmptyName(givenName), "pPropertyName");
       // Stops one short so that i + 1 stays in range; the last character is appended after the
       // loop.
       for (int i = 0; i < pPropertyName.Length - 1; i++) {
@@ -64,16 +70,46 @@
       return byteArray.Select(b => b.ToString("x2")).ToAggregateString("");
     }
 
+    // Throws ArgumentOutOfRangeException when a character is left without a partner, and
+    // FormatException when a pair is not a hex number. The messages give the position and the
+    // characters concerned but not the whole text, which may be very long.
     public static byte[] StringToByteArray(string text) {
       byte[] bytes = new byte[text.Length / 2];
       int index = 0;
       for (int i = 0; i < text.Length; i++, i++) {
         index = i / 2;
+        // Checked here and not before the loop, so that a bad pair earlier in the text is
+        // reported first.
+        if (i + 1 == text.Length)
+          throw new ArgumentOutOfRangeException("text", DescribeUnpairedChar(text));
         string temp = text.Substring(i, 2);
-        var byt = byte.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+        byte byt;
+        try {
+          byt = byte.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+        } catch (FormatException ex) {
+          throw new FormatException(DescribeBadPair(text, i), ex);
+        }
         bytes[index] = byt;
       }
       return bytes;
+    }
+
+    private static string DescribeEmptyName(string name) {
+      return "No display name can be made from \"" + name +
+        "\": it has no letter or digit, only " + DescribeChars(name) + ".";
+    }
+
+    private static string DescribeUnpairedChar(string text) {
+      int last = text.Length - 1;
+      return string.Format("Hex text must have two characters for each byte, " +
+        "but this one has {0}; {1} at position {2} is left over.",
+        text.Length, DescribeChar(text[last]), last);
+    }
+
+    private static string DescribeBadPair(string text, int position) {
+      return string.Format("Hex text of {0} characters cannot be read: " +
+        "the pair at position {1} is not a hex number, it holds {2}.",
+        text.Length, position, DescribeChars(text.Substring(position, 2)));
     }
 
     private static bool NoLowerCase(string text) {
@@ -84,6 +120,19 @@
       return true;
     }
 
+    private static string DescribeChars(string text) {
+      return string.Join(", ", text.ToCharArray().Select(c => DescribeChar(c)).ToArray());
+    }
+
+    // The code tells look-alikes apart; it stands alone for characters that do not show, such as
+    // a space or a line break.
+    private static string DescribeChar(char c) {
+      string code = "U+" + ((int)c).ToString("X4");
+      if (Char.IsLetterOrDigit(c) || Char.IsPunctuation(c) || Char.IsSymbol(c))
+        return "'" + c + "' (" + code + ")";
+      return code;
+    }
+
     private static bool IsSeparatorChar(char c) {
       return (!Char.IsLetterOrDigit(c));
     }
